The camera test bundles smooth following, snapping, both direct modes, boundaries, look-ahead and retargeting into one long test. Each step inherits the state the step before left behind. A failure early on hides every later check and gives no hint which behaviour broke. Some behaviours are only half covered: nothing shows the clamp lets go when boundaries are turned off, and nothing shows a centred camera skips the velocity lead. I want each behaviour checked on its own from a settled camera, with those two gaps covered and every existing assertion kept.

Today `CameraFollowsSmoothlyOrDirectlySnapsAndStaysInBounds` enters local space, takes the camera's target as the ship, and runs a second so the camera settles at (0, 0, -9). It then walks through a chain of cases. A ship at x 2 pulls the camera to 0.5 in one frame, and a ship at x 20 is snapped to exactly. DirectWithZ puts the camera at (21, 4, -9), and Direct copies the ship outright. Boundaries clamp x 21 to 10. Smooth mode without centring leads a ship moving at 10 by about 1.5, and a marker at the origin puts the camera at (0, 0, -10).

The weakness is that every case leans on the one before it. The boundaries check only means something because the Direct step left the ship at (21, 4, 1). The look-ahead check runs wherever the boundaries step left the ship. The marker check runs after the look-ahead step switched back to Smooth and gave the ship a velocity. If the boundaries assertion fails, the look-ahead and retargeting assertions never run. The report then names one long method instead of the behaviour that broke.

I split the method into one test per behaviour. Each test starts from a shared private helper that does what the old opening did: it enters local space, steps a frame, fetches the `CameraFollow` from the gameplay camera and runs a second. Each test then takes the ship and camera transforms from the returned component, as the old code did. The old code read `follow.target` before the one-second run rather than after. Nothing in that second should change the target, so reading it afterwards is equivalent.

The smooth test keeps the settled-position assertion with its comparer, the 0.5 after one frame and the snap to 20. The direct test sets DirectWithZ, moves the ship to (21, 4, 1), steps, and expects (21, 4, -9). It then switches to Direct and expects the camera to equal the ship without stepping, exactly as before. The comment there refers to the marker "below". The marker now lives in its own test, so I reword that comment to point at the retargeting test.

The boundaries test can no longer rely on state left behind, so it sets up what it needs itself. It switches to Direct, places the ship at (21, 4, 1), turns boundaries on, steps, and still expects (10, 4, 1). The new check here turns boundaries off again, steps once more and expects the camera back on the ship. In Direct mode the camera already copies the ship exactly, as the earlier assertion shows, so this should hold. It pins down that the clamp is a per-frame limit and not a position the camera keeps.

The look-ahead test keeps its lines: Smooth mode, centring off, a velocity of 10 on x, `ResetToTarget`, and a camera x of ship x plus 1.5 to one decimal. On a settled camera the ship sits at x 0, so the expected camera x is about 1.5 instead of about 22.5 as in the chain. The assertion is written relative to `ship.position.x`, so it does not care where the ship starts. The existing comment says the lead applies "without centring", which implies a centred camera gets no lead. I add that case directly after: set `keepPlayerCentered` to true, reset again with the same velocity, and expect the camera x to match the ship x to one decimal.

The retargeting test creates the marker, sets it as the target, resets, and expects (0, 0, -10). Before, it ran in Smooth mode with centring off. Now it runs in whatever mode the camera starts in after entering local space. The first test shows that mode follows smoothly, so it is probably Smooth. The marker has no rigidbody to give a lead, so the centring setting should not matter either. The expected point is still just the marker ten units back.

I considered keeping the single method and only adding the two new checks at its end. That leaves the cascade of hidden failures in place, and the centred check would again depend on whatever the boundaries step left behind. A helper called from each test keeps the setup in one place without adding a fixture that shares state between tests. The second test, about finding the local player, stays as it is because it already stands alone.

The header comment describes what the file checks. I extend it to say that look-ahead is skipped while the player is kept centred, and that each behaviour starts from its own settled camera. Every old assertion survives with the same expected value and tolerance. The only changes are the starting state of the later cases and two added checks.

@@ -1,23 +1,31 @@
 /*
  * Checks how CameraFollow places the camera. Smooth mode moves part of the way each frame and
  * snaps when the gap is large; direct modes copy the target, and boundaries clamp it. Look-ahead
- * shifts it by velocity, and a camera without a target picks up the local player ship again after
- * a respawn.
+ * shifts it by velocity unless the player is kept centred, and a camera without a target picks up
+ * the local player ship again after a respawn. Each behaviour has its own test, starting from a
+ * camera settled on the ship in local space, so one failure does not hide the rest.
  */
 using UnityEngine;
 using Xunit;
 
 public class CameraTests : SceneTest
 {
-    [Fact]
-    public void CameraFollowsSmoothlyOrDirectlySnapsAndStaysInBounds()
+    // Enters local space and lets the camera settle on the ship for a second.
+    private CameraFollow SettledCamera()
     {
         Scene.MenuManager.EnterLocalSpace();
         Engine.Step(Frame);
         CameraFollow follow = Scene.GameplayCamera.GetComponent<CameraFollow>();
+        Run(1f);
+        return follow;
+    }
+
+    [Fact]
+    public void CameraFollowsSmoothlyAndSnapsAcrossLargeGaps()
+    {
+        CameraFollow follow = SettledCamera();
         Transform ship = follow.target;
         Transform camera = follow.transform;
-        Run(1f);
         Assert.Equal(new Vector3(0f, 0f, -9f), camera.position, new Vector3Comparer(0.001f));
 
         ship.position = new Vector3(2f, 0f, 1f);
@@ -29,16 +37,34 @@
         ship.position = new Vector3(20f, 0f, 1f);
         Engine.Step(Frame);
         Assert.Equal(20f, camera.position.x, 3);
+    }
+
+    [Fact]
+    public void DirectModesCopyTheTargetPosition()
+    {
+        CameraFollow follow = SettledCamera();
+        Transform ship = follow.target;
+        Transform camera = follow.transform;
 
         follow.SetFollowMode(CameraFollow.FollowMode.DirectWithZ);
         ship.position = new Vector3(21f, 4f, 1f);
         Engine.Step(Frame);
         // Camera z stays 10 behind the target: ship z 1 gives -9, and the marker at z 0 gives -10
-        // below.
+        // in the retargeting test.
         Assert.Equal(new Vector3(21f, 4f, -9f), camera.position);
 
         follow.SetFollowMode(CameraFollow.FollowMode.Direct);
         Assert.Equal(ship.position, camera.position);
+    }
+
+    [Fact]
+    public void BoundariesClampTheDirectlyFollowingCamera()
+    {
+        CameraFollow follow = SettledCamera();
+        Transform ship = follow.target;
+        Transform camera = follow.transform;
+        follow.SetFollowMode(CameraFollow.FollowMode.Direct);
+        ship.position = new Vector3(21f, 4f, 1f);
 
         follow.useBoundaries = true;
         Engine.Step(Frame);
@@ -46,12 +72,35 @@
         Assert.Equal(new Vector3(10f, 4f, 1f), camera.position);
 
         follow.useBoundaries = false;
+        Engine.Step(Frame);
+        // Turning boundaries off again lets the camera return to the ship at x 21.
+        Assert.Equal(ship.position, camera.position);
+    }
+
+    [Fact]
+    public void SmoothModeLeadsAMovingShipUnlessItIsCentred()
+    {
+        CameraFollow follow = SettledCamera();
+        Transform ship = follow.target;
+        Transform camera = follow.transform;
         follow.followMode = CameraFollow.FollowMode.Smooth;
         follow.keepPlayerCentered = false;
         ship.GetComponent<Rigidbody2D>().velocity = new Vector2(10f, 0f);
         follow.ResetToTarget();
         // Smooth mode without centring leads a ship moving at 10 on x by about 1.5.
         Assert.Equal(ship.position.x + 1.5f, camera.position.x, 1);
+
+        follow.keepPlayerCentered = true;
+        follow.ResetToTarget();
+        // Kept centred, the same moving ship gets no lead at all.
+        Assert.Equal(ship.position.x, camera.position.x, 1);
+    }
+
+    [Fact]
+    public void ResetToTargetMovesToANewTargetTenUnitsBehindIt()
+    {
+        CameraFollow follow = SettledCamera();
+        Transform camera = follow.transform;
 
         Transform other = new GameObject("Marker").transform;
         follow.SetTarget(other);
